The player controller's collision scoring is four near-copies of the same block, one each for "Objects", "Boat", "Ball" and "EmptyBoat". Each block advances a task counter, resets and fills the score pop-up, pushes the body, banks points, queues the pop-up reset, retags the body and usually plays the hit sound. The copies have already drifted in indentation and statement order, and any tuning change has to be made four times. I want one shared scoring path that every scoring tag uses, with the pop-up reset defined in one place. What players see must not change: the same points, pushes, retags, task progress and sounds, and the Boat hit stays silent.

Today every scoring case in OnCollisionEnter repeats the same sequence inline. It checks whether the matching TASK flag is still "0", bumps that task's counter and calls SetToTaskHandler. It stops the pop-up's iTween, sets ScorePopColor.a back to 1, clears ScorePop.text and moves the pop-up to (0.5, 0.4). It draws points as 10*Random.Range(1,4), writes "+" plus the points, pushes the rigidbody if there is one, adds the points to "LevelScore", queues ResetSCorePop after 2.1 seconds and retags the body. The only real differences between cases are a handful of values. The task index is 2 for Objects, 1 for Boat and EmptyBoat, and 3 for Ball. The lift added to MoveDir.y is 10 or 6. The push scale is 40, 6, or a draw from 50 to 70. The spent tag is "ObjNoScore", except for EmptyBoat, which gets "ObjNoScore_EmptyBoat". The hit sound plays in every case except Boat.

The cause of the awkwardness is plain copy-and-paste. The blocks differ in ways that carry no meaning. Some lines have a stray leading space, two iTween.Stop calls sit at an odd indent, and the sound plays before the pop-up reset in Ball and EmptyBoat but last in Objects. The same reset of the pop-up also appears in the Update fade block, where text is cleared, alpha restored, position reset and the tween stopped. ResetSCorePop writes the same (0.5, 0.4) literal again. Six copies of one start point and five copies of one reset make it easy for one to be changed and the rest forgotten.

My plan splits the shared work into small helpers, each named for what it does. AdvanceTask takes a task index, returns early unless that TASK flag is "0", and otherwise bumps the matching counter before calling SetToTaskHandler. It needs a switch because TaskHandler stores the four counters as separate fields (mtFrist, mtSecond, mtThird, mtFourth, each paired with its target). The field names stay exactly as they are spelled. EnemyKill becomes a single call to AdvanceTask(0). Its public signature does not change, which matters because the enemy script probably calls Controller.Instance.EnemyKill() on each kill.

ClearScorePop carries the one reset: stop the tween, restore alpha to 1, clear the text, and put the pop-up back at a single ScorePopStart of (0.5, 0.4). ShowScorePop calls ClearScorePop and then writes "+N". The Update fade branch calls ClearScorePop once alpha reaches zero or below. The original there stopped the tween last rather than first, but both run in the same frame before any tween update, so the result is the same. ResetSCorePop keeps its own narrower job of clearing the text and position while leaving the alpha alone. It now uses ScorePopStart instead of its own literal, and its comment stays accurate.

PushBody takes the collision, a lift, and a minimum and maximum push scale. It only acts when the body has a rigidbody, and only then does it work out the scale. When the bounds are equal it uses the minimum directly. Otherwise it draws Random.Range(pushMin, pushMax), which for ints excludes the upper bound, so 50 and 70 still give 50 through 69. The Objects case's fixed 40 becomes (40, 40), and the Random.Range(6,6) calls become (6, 6), which yield 6 as before. The comment about Random.Range(6,6) goes away along with the call it described. PlayHitSound wraps the single PlayClipAtPoint call for "HitMuliple" at the main camera.

ScoreHit ties these together with the per-tag values as parameters: collision, task index, lift, push bounds, spent tag, and whether to play the sound. Each scoring case shrinks to one call. EmptyBoat keeps its print and its comment about its own retag. Boat gets a short comment saying it is deliberately silent, so nobody "fixes" it by accident.

I considered a table keyed by tag, holding task index, lift, push range, spent tag and sound. It would read nicely, but it would move the switch's meaning into data far from OnCollisionEnter. It would also need either a new type or parallel arrays, which nothing else in this file uses. The switch is the file's own idiom, so keeping it with one-line cases fits better. I also considered passing the push scale in as an already drawn number. That would evaluate Random.Range(50,70) before the points draw and even when there is no rigidbody, which changes when random numbers are consumed. Passing bounds keeps the original order: points first, then the push draw, and only with a rigidbody.

The two spent-tag cases, "ObjNoScore" and "ObjNoScore_EmptyBoat", repeat the push and sound too, so they switch to PushBody and PlayHitSound. Their values stay a lift of 6 with a 50 to 70 scale for ObjNoScore, and a lift of 6 with a scale of 6 for the empty boat. Bullet and MotorBoat are left alone because they are not scoring hits and share nothing with this sequence.

A worked case helps check this. Before the tutorial is complete MoveDir stays zero. So a first hit on an "Objects" body pushes it with (0, 10, 0) * 40, which is (0, 400, 0). Under the new lines ScoreHit(ObjBody, 2, 10f, 40, 40, "ObjNoScore", true) reaches PushBody with equal bounds, uses 40, and gives the same (0, 400, 0). If points come out as 20, the pop-up shows "+20" and LevelScore rises by 20 in both versions. The body is retagged "ObjNoScore", so the next contact only pushes it by (0, 6, 0) times a draw from 50 to 69, plus the sound.

A second case: a first "EmptyBoat" hit with MoveDir zero pushes (0, 10, 0) * 6, which is (0, 60, 0). It retags to "ObjNoScore_EmptyBoat" and advances task 1 only while TASK[1] is "0". Later hits push (0, 6, 0) * 6, which is (0, 36, 0). All of this is identical before and after. Task 1 can also be advanced by a "Boat" hit, and AdvanceTask increments the same mtSecond for both, as the two copies did.

A few edge cases need care. A body without a rigidbody still scores, updates the pop-up, retags and plays the sound. Only the push is skipped, which matches the old `if(ObjBody.rigidbody)` guards. SetToTaskHandler is still only reached while the flag is "0", so its comment about completing the level on the last flag holds. In Ball and EmptyBoat the sound now starts after the pop-up text is set rather than before. Both happen in the same frame, so nobody can tell the difference.

There are some less obvious risks. ScorePopColor is static and the fade in Update reads it, so ClearScorePop must set alpha on that same static, and it does. ScorePopStart is declared static readonly next to ScorePopColor. Assigning a Vector2 to transform.position converts implicitly, as the existing lines already rely on. The Health logic and the fields that tests read, such as Health, StartCountDown and Jumping, are not touched.

A test should pin down the observable contract of a first hit per tag. That means the LevelScore increment being 10, 20 or 30, the pop-up text matching it, the spent tag, and the task counter advancing only while its flag is "0". For EmptyBoat it should also check the separate spent tag. Another worthwhile check is that EnemyKill still increments mtFrist and stops counting once TASK[0] is "1".

@@ -97,6 +97,11 @@
 	/// the pop-up is cleared and alpha goes back to 1.
 	/// </summary>
 	public static Color ScorePopColor;
+
+	/// <summary>
+	/// Viewport point the score pop-up returns to whenever it is cleared.
+	/// </summary>
+	static readonly Vector2 ScorePopStart = new Vector2(0.5f,0.4f);
 
 	public GameObject SplashEffect;
 	public GameObject MoveEffect;
@@ -430,10 +435,7 @@
 		// point so the next score starts fresh.
 		if(ScorePopColor.a <=0)
 		{
-			ScorePop.text = string.Empty;
-			ScorePopColor.a = 1f;
-			ScorePop.transform.position = new Vector2(0.5f,0.4f);	
-			iTween.Stop(ScorePop.gameObject);
+			ClearScorePop();
 		}
 		
 	}
@@ -645,9 +647,34 @@
 	/// </summary>
 	public void  EnemyKill (){
 
-		if(TaskHandler.Instance.TASK[0].Equals("0")){
-					TaskHandler.Instance.mtFrist++;
-			SetToTaskHandler(0,TaskHandler.Instance.mtFrist,TaskHandler.Instance.mFrist);
+		AdvanceTask(0);
+	}
+
+	/// <summary>
+	/// Counts one more toward task tindex (0 to 3) while its flag is still "0" and passes the new
+	/// count and its target to SetToTaskHandler.
+	/// </summary>
+	void AdvanceTask(int tindex){
+		if(!TaskHandler.Instance.TASK[tindex].Equals("0")){
+			return;
+		}
+		switch(tindex){
+			case 0:
+				TaskHandler.Instance.mtFrist++;
+				SetToTaskHandler(0,TaskHandler.Instance.mtFrist,TaskHandler.Instance.mFrist);
+			break;
+			case 1:
+				TaskHandler.Instance.mtSecond +=1;
+				SetToTaskHandler(1,TaskHandler.Instance.mtSecond,TaskHandler.Instance.mSecond);
+			break;
+			case 2:
+				TaskHandler.Instance.mtThird++;
+				SetToTaskHandler(2,TaskHandler.Instance.mtThird,TaskHandler.Instance.mThird);
+			break;
+			case 3:
+				TaskHandler.Instance.mtFourth++;
+				SetToTaskHandler(3,TaskHandler.Instance.mtFourth,TaskHandler.Instance.mFourth);
+			break;
 		}
 	}
 
@@ -659,83 +686,19 @@
 		switch(ObjBody.gameObject.tag){
 			
 			case "Objects":
-				if(TaskHandler.Instance.TASK[2].Equals("0")){
-					TaskHandler.Instance.mtThird++;
-					SetToTaskHandler(2,TaskHandler.Instance.mtThird,TaskHandler.Instance.mThird);
-				}
-				iTween.Stop(ScorePop.gameObject);
-				ScorePopColor.a = 1f;
-				ScorePop.text = string.Empty;
-				ScorePop.transform.position = new Vector2(0.5f,0.4f);
-				// Random.Range with ints excludes the upper bound, so points are 10, 20 or 30.
-				int points = 10*Random.Range(1,4);
-				ScorePop.text ="+" + points;
-				if(ObjBody.rigidbody){
-					ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+10,MoveDir.z)*40);
-				}
-				PlayerPrefs.SetInt( "LevelScore",PlayerPrefs.GetInt("LevelScore")+points);
-				Invoke("ResetSCorePop",2.1f);
-				ObjBody.gameObject.tag = "ObjNoScore";
-				AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+				ScoreHit(ObjBody, 2, 10f, 40, 40, "ObjNoScore", true);
 			break;
 			case "Boat":
-				if(TaskHandler.Instance.TASK[1].Equals("0")){
-					TaskHandler.Instance.mtSecond +=1;
-					 SetToTaskHandler(1,TaskHandler.Instance.mtSecond,TaskHandler.Instance.mSecond);
-				}
-				iTween.Stop(ScorePop.gameObject);
-				ScorePopColor.a = 1f;
-				ScorePop.text = string.Empty;
-				ScorePop.transform.position = new Vector2(0.5f,0.4f);
-				points = 10*Random.Range(1,4);
-				ScorePop.text ="+" + points;
-				if(ObjBody.rigidbody){
-				// Random.Range(6,6) returns 6, so the push is six times the vector.
-				ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+10,MoveDir.z) * Random.Range(6,6));
-				}
-				PlayerPrefs.SetInt( "LevelScore",PlayerPrefs.GetInt("LevelScore")+points);
-				 Invoke("ResetSCorePop",2.1f);
-				ObjBody.gameObject.tag = "ObjNoScore";
+				// Boat hits are silent, unlike the other scoring tags.
+				ScoreHit(ObjBody, 1, 10f, 6, 6, "ObjNoScore", false);
 			break;
 			case "Ball":
-				if(TaskHandler.Instance.TASK[3].Equals("0")){
-					TaskHandler.Instance.mtFourth++;
-					SetToTaskHandler(3,TaskHandler.Instance.mtFourth,TaskHandler.Instance.mFourth);
-				}
-				AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					iTween.Stop(ScorePop.gameObject);
-				ScorePopColor.a = 1f;
-				ScorePop.text = string.Empty;
-				ScorePop.transform.position = new Vector2(0.5f,0.4f);
-				 points = 10*Random.Range(1,4);
-				ScorePop.text ="+" + points;
-				if(ObjBody.rigidbody){
-				ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+6,MoveDir.z) * Random.Range(50,70));
-				}
-				PlayerPrefs.SetInt( "LevelScore",PlayerPrefs.GetInt("LevelScore")+points);
-				 Invoke("ResetSCorePop",2.1f);
-				ObjBody.gameObject.tag = "ObjNoScore";
+				ScoreHit(ObjBody, 3, 6f, 50, 70, "ObjNoScore", true);
 			break;
 			case "EmptyBoat":
 				print("Empty Boat Collided");
-				if(TaskHandler.Instance.TASK[1].Equals("0")){
-					TaskHandler.Instance.mtSecond +=1;
-					 SetToTaskHandler(1,TaskHandler.Instance.mtSecond,TaskHandler.Instance.mSecond);
-				}
-				AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					iTween.Stop(ScorePop.gameObject);
-				ScorePopColor.a = 1f;
-				ScorePop.text = string.Empty;
-				ScorePop.transform.position = new Vector2(0.5f,0.4f);
-				points = 10*Random.Range(1,4);
-				ScorePop.text ="+" + points;
-				if(ObjBody.rigidbody){
-				ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+10,MoveDir.z) * Random.Range(6,6));
-				}
-				PlayerPrefs.SetInt( "LevelScore",PlayerPrefs.GetInt("LevelScore")+points);
-				 Invoke("ResetSCorePop",2.1f);
 				// Gets its own retag so later hits use the weaker sixfold push below.
-				ObjBody.gameObject.tag = "ObjNoScore_EmptyBoat";
+				ScoreHit(ObjBody, 1, 10f, 6, 6, "ObjNoScore_EmptyBoat", true);
 				
 			break;
 			
@@ -752,17 +715,13 @@
 			break;
 
 			case "ObjNoScore":
-				if(ObjBody.rigidbody){
-				ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+6,MoveDir.z) * Random.Range(50,70));
-				}
-				AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+				PushBody(ObjBody, 6f, 50, 70);
+				PlayHitSound();
 			break;
 
 			case "ObjNoScore_EmptyBoat":
-				if(ObjBody.rigidbody){
-				ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+6,MoveDir.z) * Random.Range(6,6));
-				}
-				AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+				PushBody(ObjBody, 6f, 6, 6);
+				PlayHitSound();
 			break;
 		
 			// Removes the boat's rigidbody and stops its animator. After 0.8 seconds UpdateHealth
@@ -782,6 +741,37 @@
 		GuiTextureSizer(HealthBar, 2.12f*Health, 26f);
 	}
 	/// <summary>
+	/// First hit on a scoring body: advances task tindex while it is open, shows and banks 10, 20
+	/// or 30 points, pushes the body, retags it with spentTag so later hits no longer score, and
+	/// plays the hit sound when playSound is true.
+	/// </summary>
+	void ScoreHit(Collision ObjBody, int tindex, float lift, int pushMin, int pushMax, string spentTag, bool playSound){
+		AdvanceTask(tindex);
+		// Random.Range with ints excludes the upper bound, so points are 10, 20 or 30.
+		int points = 10*Random.Range(1,4);
+		ShowScorePop(points);
+		PushBody(ObjBody, lift, pushMin, pushMax);
+		PlayerPrefs.SetInt( "LevelScore",PlayerPrefs.GetInt("LevelScore")+points);
+		Invoke("ResetSCorePop",2.1f);
+		ObjBody.gameObject.tag = spentTag;
+		if(playSound){
+			PlayHitSound();
+		}
+	}
+	/// <summary>
+	/// Pushes a body that has a rigidbody along MoveDir with lift added to y. Equal bounds give a
+	/// fixed scale, e.g. 6 or 40; otherwise the scale is drawn from pushMin up to pushMax - 1.
+	/// </summary>
+	void PushBody(Collision ObjBody, float lift, int pushMin, int pushMax){
+		if(ObjBody.rigidbody){
+			int scale = pushMax > pushMin ? Random.Range(pushMin,pushMax) : pushMin;
+			ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y+lift,MoveDir.z) * scale);
+		}
+	}
+	void PlayHitSound(){
+		AudioSource.PlayClipAtPoint (Resources.Load("HitMuliple") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+	}
+	/// <summary>
 	/// Water and ground flags are kept mutually exclusive. Touching Objects or Boat adds an upward
 	/// push of 10 to 14 each physics step while contact lasts.
 	/// </summary>
@@ -869,7 +859,28 @@
 	void ResetSCorePop ()
 	{
 			ScorePop.text = string.Empty;
-			ScorePop.transform.position = new Vector2(0.5f,0.4f);
+			ScorePop.transform.position = ScorePopStart;
+	}
+
+	/// <summary>
+	/// Stops any pop-up tween, makes the colour opaque again, clears the text and puts the pop-up
+	/// back at its start point.
+	/// </summary>
+	void ClearScorePop ()
+	{
+		iTween.Stop(ScorePop.gameObject);
+		ScorePopColor.a = 1f;
+		ScorePop.text = string.Empty;
+		ScorePop.transform.position = ScorePopStart;
+	}
+
+	/// <summary>
+	/// Restarts the pop-up from a clean state and shows the points as "+N", e.g. "+20".
+	/// </summary>
+	void ShowScorePop (int points)
+	{
+		ClearScorePop();
+		ScorePop.text ="+" + points;
 	}
 	/// <summary>
 	/// Scales each axis separately by screen size over the reference size. For example, 100x100 on
